Saving a technical manager with many enterprises is slow on Oracle, because every enterprise costs its own trip to the database while the transaction stays open. An enterprise that appears twice in the list is also sent twice, which asks for the same link two times. Saving should take a small number of statements even for a long list, and each enterprise should end up linked to the manager once, however often it is listed. A missing or empty list must still leave the manager without links, and everything must stay on the current connection and transaction.

AddTechnicalManagers writes the links in a foreach over enterprises. Each pass formats the same INSERT text, clears the parameter collection, adds ENTERPRISEID and TECHNICALMANAGERID, and calls ExecuteNonQuery. The number of statements therefore equals the length of the list, and all of them run inside dbTransaction, so a long list holds that transaction open for as many round trips. Nothing compares the IDs either, and the comment above the loop says outright that an enterprise listed twice gets two link inserts.

Two inputs show the difference. With enterprise IDs 7, 9 and 7, the present loop executes three inserts, and the third repeats the pair the first one sent. What the database makes of that depends on the table: with a unique key it probably fails the save, without one it leaves a duplicate link. The new code reduces the list to 7 and 9 and sends one statement carrying two rows. With 250 distinct enterprises the present loop executes 250 inserts, while the new one executes three, carrying 100, 100 and 50 rows.

For the multi-row form I use INSERT followed by SELECT ... FROM DUAL branches joined with UNION ALL. This class is specific to Oracle, so relying on DUAL is fine here. Array binding in the driver would be the other obvious route, but the code goes through DataBaseHelper and DataBaseParameters, and I would have to check whether those can pass arrays at all. A multi-row statement needs only the calls the loop already makes: DBParameterPrefix, Clear, Add and ExecuteNonQuery. Selecting the enterprises from their own table by an IN list would also be compact, but it would silently drop an ID that does not exist there, whereas binding the values still puts every requested link in front of the database.

The parameters need care. Naming one TECHNICALMANAGERID parameter in every branch would be shorter, but it only works if the helper binds by name, and Oracle drivers can bind by position. I give each row its own numbered pair and add the pair in the order the text mentions them, so the statement is right under either mode. The numbers restart at 0 for each statement, and the collection is cleared at the start of each one, so nothing is carried over from the delete or from the previous group. The ceiling of 100 rows means at most 200 parameters per statement, which is a moderate size and keeps the SQL text from growing with the list.

Duplicates are removed on enterprise.Id, not on the EnterpriseVO objects, because the ID is what the link row stores and two separate objects may describe the same enterprise. Distinct runs over the whole list before it is split, so a repeat that would land in a later group is caught too. I leave the element type to inference, so Add receives the same type it gets from enterprise.Id now.

The edges stay simple. A null list still skips the block. An empty list gives an ID list with Count 0, so the loop never starts and no malformed INSERT is built. A rejected row now fails its whole group instead of one insert, but the exception still leaves through the same ExecuteNonQuery call, and undoing the work is probably the job of whoever owns the transaction. The provider builds this class with no arguments and the method signature does not change, so callers are unaffected. The header comment and the one above the loop both describe one insert per listed enterprise, so they have to be corrected along with the code.

Tests against an Oracle schema should pin down that IDs 7, 9 and 7 leave exactly two links, that null and empty lists leave none, and that 100, 101 and 250 distinct IDs each produce that many links, since those sizes cover the group boundary. A repeated ID placed more than 100 positions after its first occurrence is worth a case as well, because it proves that duplicates are removed across groups.

@@ -1,8 +1,8 @@
 /*
  * Inserts a technical manager and links it to enterprises, all on the inherited connection and
  * transaction. The manager row goes in first and its new ID is read back into the VO. Then link
- * rows for that ID are deleted, and one link row is inserted per enterprise. Both the delete and
- * the link inserts need the ID, so this order must hold.
+ * rows for that ID are deleted, and one link row is inserted per distinct enterprise, many rows to
+ * a statement. Both the delete and the link inserts need the ID, so this order must hold.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.DAO.Core;
@@ -10,11 +10,15 @@
 using JalvaTec.eForms.VO.TechnicalManager;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JalvaTec.eForms.Services.DAO.Oracle
 {
     public class OracleTechnicalManagerDAOImpl : AbstractTechnicalManagerDAOImpl
     {
+        // Each link row takes two parameters, so one statement carries at most 200 of them.
+        private const int LinkRowsPerStatement = 100;
+
         public override void AddTechnicalManagers(TechnicalManagerVO technicalManagers, List<EnterpriseVO> enterprises)
         {
             string sql = string.Format(@"INSERT INTO TBTECHNICALMANAGERS (UF, JOBTYPE, CNPJ, CONTACT, EMAIL, PHONE, IDCSRT, CSRT, ISDEFAULT) 
@@ -47,16 +51,28 @@
             parameters.Add("TECHNICALMANAGERID", technicalManagers.Id);
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sql, parameters, false);
 
-            // A null list leaves the manager with no links, and an enterprise listed twice gets
-            // two link inserts.
+            // A null or empty list leaves the manager with no links, and an enterprise listed
+            // twice is linked once.
             if (enterprises != null)
             {
-                foreach (var enterprise in enterprises)
+                var enterpriseIds = enterprises.Select(enterprise => enterprise.Id).Distinct().ToList();
+
+                for (int start = 0; start < enterpriseIds.Count; start += LinkRowsPerStatement)
                 {
-                    sql = string.Format(@"INSERT INTO TBENTERPRISETECHNICALMANAGERS (ENTERPRISEID, TECHNICALMANAGERID) VALUES ({0}ENTERPRISEID, {0}TECHNICALMANAGERID)", dbProvider.DBParameterPrefix());
+                    List<string> rows = new List<string>();
                     parameters.Clear();
-                    parameters.Add("ENTERPRISEID", enterprise.Id);
-                    parameters.Add("TECHNICALMANAGERID", technicalManagers.Id);
+
+                    // Every row has its own pair of parameters, added in the order the statement
+                    // names them, so it works whether they are bound by name or by position.
+                    foreach (var enterpriseId in enterpriseIds.Skip(start).Take(LinkRowsPerStatement))
+                    {
+                        int row = rows.Count;
+                        rows.Add(string.Format(@"SELECT {0}ENTERPRISEID{1}, {0}TECHNICALMANAGERID{1} FROM DUAL", dbProvider.DBParameterPrefix(), row));
+                        parameters.Add("ENTERPRISEID" + row, enterpriseId);
+                        parameters.Add("TECHNICALMANAGERID" + row, technicalManagers.Id);
+                    }
+
+                    sql = @"INSERT INTO TBENTERPRISETECHNICALMANAGERS (ENTERPRISEID, TECHNICALMANAGERID) " + string.Join(" UNION ALL ", rows);
                     DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sql, parameters, false);
                 }
             }
